When two corners are picked in the host CAD document, the rectangle that comes back is always squared up with the current view. If the view is twisted, a caller who needs a rectangle that follows the world axes, or the user coordinate system being drafted in, has no way to get one, and the extra corners land in unexpected places. Callers should be able to ask GetTwoCorners for a rectangle aligned with the view, the current UCS or the world axes. Existing calls that state no preference must keep returning the view-aligned result.

The private GetTwoPoints always takes its rotation from one source, the VIEWTWIST variable. It turns the picked points by that angle about Vector3.E3, boxes them by minimum and maximum, builds four corners and turns those back with the inverse. The outcome is a rectangle whose sides run along the edges of the screen. That is a sensible default, but it is the only outcome available, because the angle is fixed inside the method and nothing in its signature lets a caller influence it.

The two picked points are not affected by this, since they are always opposite corners of the box. What changes with the angle is where the other two corners go. With picks (0,0,0) and (2,1,0), a DimensionScale of 1 and no twist, the present lines give (0,1,0), (2,1,0), (2,0,0), (0,0,0). With the view twisted by 45 degrees, the same picks become (0,0) and about (0.707, 2.121) in the rotated frame, and after turning back the corners are (1.5,1.5,0), (2,1,0), (0.5,-0.5,0), (0,0,0). A caller who wants a region along the world axes gets a tilted one, and cannot tell from the four points alone that a view setting caused it.

The rotate, box and rotate back procedure is already general. Only the angle ties it to the view, so I want to leave the box arithmetic alone and make the source of the angle selectable. World alignment is an angle of zero, view alignment is VIEWTWIST as now, and UCS alignment follows from the direction of the UCS X axis, which the host exposes as UCSXDIR. Three named choices in a public enum, CADRectangleAlignment, describe that better than a boolean, which would cover only two of them and read poorly at the call site.

The sign for the UCS case needs care. VIEWTWIST turns the drawing into the screen frame, so it is used directly. A UCS whose X axis points at angle a in the world needs the opposite: points must be turned by minus a to bring that axis onto the X axis of the box. As a cross-check, a plan view of such a UCS has a twist equivalent to minus a, so asking for the UCS there should give the same corners as asking for the view. I negate the Atan2 of the second and first components of UCSXDIR for this reason.

With the same picks and a UCS turned by 45 degrees, the points become (0,0) and about (2.121, -0.707). The box turned back gives (0,0,0), (1.5,1.5,0), (2,1,0), (0.5,-0.5,0). That is the same rectangle as the one from the 45 degree twisted view, but it starts at a different corner. World alignment gives (0,1,0), (2,1,0), (2,0,0), (0,0,0) whatever the view twist is, which is precisely what cannot be obtained at present.

That shift of the starting corner is easy to overlook. The order is top-left, top-right, bottom-right, bottom-left in the rotated frame, so the first returned point depends on which frame was chosen. Normalising the order across alignments would alter what existing callers receive, so I leave it as it is and spell it out in the comment beside the corner construction. A new caller that cares about which corner comes first then has the rule in front of it.

For access, I add a public GetTwoCorners overload that takes the alignment. The parameterless GetTwoPoints and GetTwoCorners both call the private method with only a point type, so an optional parameter defaulting to View keeps those calls compiling and reading the same variable as before. The project view model already works with a CADInteropBase instance, so code holding one can reach the overload directly. I would not extend ICADInterop for this, because that could oblige other implementers to supply the method.

An alternative would be a settable property on the interop that the existing calls consult. I prefer the argument. A property would be shared state that could outlive one picking operation, and a forgotten reset would silently tilt or straighten a later rectangle for someone else. The alignment is a matter for a single request, so it belongs in that request, and there is nothing to clear when another document is attached.

I keep the angle lookup after both picks, where the VIEWTWIST read stands now. The view may change while the user is picking, and the present behaviour uses the twist in force once the second point is known. Moving the lookup earlier would quietly change that for the default case. It also means a cancelled pick still returns null before any alignment variable is read.

A UCS can also be tilted out of the world XY plane. The box is only ever rotated about the world Z axis, so the result cannot lie in such a plane without reworking the whole method. I use the plan projection of the X axis, and document that limit on the enum member. If the X axis is exactly vertical, both plan components are zero, Atan2 yields zero and the rectangle falls back to the world axes, which is a defined and harmless result.

Two assumptions about the host remain to be checked. The picked coordinates should be world coordinates; the existing use of VIEWTWIST only makes sense if they are, so that is probably the case. UCSXDIR should arrive as a double array, which is the usual form for a direction value through this kind of interface, but I would confirm it against each supported host before relying on the UCS option.

A test should pin down the three alignments with a stub that supplies picks and variables. With a 45 degree twist, the parameterless call and the View choice should agree on the tilted corners, while World gives the upright ones in the listed order. With an untwisted view and a UCS X axis of (0.7071, 0.7071, 0), the Ucs choice should give the corners worked out above, within a small tolerance. A vertical X axis should match World, and a cancelled pick should still give null.

@@ -1,9 +1,9 @@
 /*
  * Works against a host CAD document through dynamic calls. It writes block-insert attribute
  * values, resets cached drawing state on attach, applies a one-time document repair, picks two
- * points and turns them into a view-aligned rectangle, and maps the insertion-units setting to a
- * display abbreviation. OnAttached clears _fixWasApplied, so TryToFixTheDocument can run again
- * after each attach.
+ * points and turns them into a rectangle aligned with the view, the UCS or the world axes, and
+ * maps the insertion-units setting to a display abbreviation. OnAttached clears _fixWasApplied,
+ * so TryToFixTheDocument can run again after each attach.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +19,28 @@
 
 namespace BuildingDesign.CAD;
 
+/// <summary>
+/// Selects the axes that the sides of a picked rectangle follow.
+/// </summary>
+public enum CADRectangleAlignment
+{
+  /// <summary>
+  /// The sides are parallel to the screen edges, whatever the view twist is.
+  /// </summary>
+  View,
+
+  /// <summary>
+  /// The sides follow the X axis of the current UCS, projected onto the world XY plane. An X axis
+  /// that is vertical in the world has no such projection and gives the same result as World.
+  /// </summary>
+  Ucs,
+
+  /// <summary>
+  /// The sides are parallel to the world X and Y axes.
+  /// </summary>
+  World
+}
+
 public abstract partial class CADInteropBase : ICADInterop
 {
   /// <summary>
@@ -110,7 +132,17 @@
     }
   }
 
-  private Vector3[] GetTwoPoints(CADPointsGetTypes type)
+  /// <summary>
+  /// Lets the user pick two opposite corners and returns the four corners of the rectangle whose
+  /// sides follow the given alignment. Returns null if either pick is cancelled.
+  /// </summary>
+  public Vector3[] GetTwoCorners(CADRectangleAlignment alignment)
+  {
+    return GetTwoPoints(CADPointsGetTypes.TwoPointsRectangle, alignment);
+  }
+
+  private Vector3[] GetTwoPoints(CADPointsGetTypes type,
+    CADRectangleAlignment alignment = CADRectangleAlignment.View)
   {
     // Returns null if either pick is cancelled. Otherwise both points are scaled by DimensionScale
     // before use.
@@ -138,21 +170,22 @@
       Helper.AddPointsToList(pt, secPoint, DimensionScale);
     }
 
-    double rotatedAngle = (double)GetVariable("VIEWTWIST");
-    // Twist angle of the current view, displayed in radians.
+    // Read after the picks, so a view or UCS changed while picking is taken into account.
+    double rotatedAngle = GetAlignmentAngle(alignment);
 
     var rotationAboutE3 = MatrixD3.Rotation(Vector3.E3, rotatedAngle);
-    // Points are rotated by the view twist, boxed by min/max, and the four corners are rotated
-    // back. The result is a rectangle aligned with the screen rather than the world axes. With no
-    // twist, picks (0,0,0) and (2,1,0) give (0,1,0), (2,1,0), (2,0,0), (0,0,0).
+    // Points are rotated into the frame of the alignment, boxed by min/max, and the four corners
+    // are rotated back. The result is a rectangle aligned with the axes of that frame. With a zero
+    // angle, picks (0,0,0) and (2,1,0) give (0,1,0), (2,1,0), (2,0,0), (0,0,0).
     rotationAboutE3.TransformPoints(pt);
 
     // find the two points of a 2D rectangle
     Vector3 min, max;
     LorsaRa.Math.LinearAlgebra.Helper.MinMaxCoordinates(pt, out min, out max);
     pt.Clear();
-    // The corner order is top-left, top-right, bottom-right, bottom-left in the rotated frame. Z
-    // is taken from max for the first two corners and from min for the last two.
+    // The corner order is top-left, top-right, bottom-right, bottom-left in the rotated frame, so
+    // which corner comes first depends on the alignment. Z is taken from max for the first two
+    // corners and from min for the last two.
     pt.Add(new Vector3(min.X1, max.X2, max.X3));
     pt.Add(max);
     pt.Add(new Vector3(max.X1, min.X2, min.X3));
@@ -163,6 +196,30 @@
     return pt.ToArray();
   }
 
+  /// <summary>
+  /// Returns the angle in radians about the world Z axis that turns world points into the frame in
+  /// which the rectangle is boxed.
+  /// </summary>
+  private double GetAlignmentAngle(CADRectangleAlignment alignment)
+  {
+    switch (alignment)
+    {
+      case CADRectangleAlignment.World:
+        return 0.0;
+
+      case CADRectangleAlignment.Ucs:
+        // UCSXDIR is the UCS X axis in world coordinates. The points have to be turned against
+        // the angle of that axis, hence the minus sign.
+        double[] xDirection = (double[])GetVariable("UCSXDIR");
+        return -System.Math.Atan2(xDirection[1], xDirection[0]);
+
+      default:
+        // Twist angle of the current view, in radians. It already turns world points into the
+        // screen frame.
+        return (double)GetVariable("VIEWTWIST");
+    }
+  }
+
   private string GetUnitShortcut()
   {
     // Some units use fixed English words and others build prefix plus base from resources. Any
